Seven of the request methods in the insurance-service wrapper each carry their own copy of the same scaffolding. Each has a try block, an invokeInsuService call, a parseIrisRtnValue check that fills outParam, and a catch that prefixes the exception message. Leftover locals such as unused joParm and errMsg come along with every copy. Any new request method has to copy it again, and any fix to the send-and-check behaviour has to be made seven times. The aim is for these methods to share one send-and-check path, while every return code, outParam text and error prefix stays exactly as callers get it today.

Most int-returning methods in this part of MIIrisServices look the same. getSumFee, convertHisFeeWithInsuCodeOfMobilePay, saveSettlement, saveSettlementDetail, cancleSettlement, queryRegisterInfo and insertPatCurInsuInfo each open a try block and build a request. They send it with invoker.invokeInsuService and a description label, and pass the response to JsonHelper.parseIrisRtnValue. A nonzero result puts the returned message in outParam and returns -1. Otherwise outParam gets the response's ToString() and the method returns 0. The catch turns any exception into -1 with a method-specific prefix in front of ex.Message. Only the request itself, the label and the prefix differ from method to method.

The duplication already shows wear. saveSettlement, saveSettlementDetail, cancleSettlement, queryRegisterInfo and insertPatCurInsuInfo declare a joParm and an errMsg before the try. In saveSettlement and saveSettlementDetail, joParm is never used. getSumFee assigns outParam = "" only to satisfy the compiler, because its check block is written inline. Each copy has an else branch that exists only to set outParam before a separate return 0. None of this is wrong, but every new request code adds another copy, and any change to how a response is judged has to be made in seven places.

I plan two private routines. The first takes a finished request string, sends it under a label, runs parseIrisRtnValue and fills outParam. It returns -1 with the parsed message on a nonzero result, or 0 with the full response text. It catches nothing. The second takes the label, the error prefix and a Func<string> that builds the request. It calls the builder, hands the result to the first routine, and catches any exception into -1 with the prefix followed by ex.Message. Most methods then become a single return of the second routine, with the request building moved into the lambda.

The builder has to be a delegate rather than a ready-made string. Several methods throw while building, and those exceptions must still turn into the method's own prefixed message. saveSettlement reparses output.setlinfo with JObject.Parse, which throws if setlinfo is missing. Its jo.Add calls throw when setlinfo already has a key such as "HospitalDr". convertHisFeeWithInsuCodeOfMobilePay throws from JArray.FromObject when "result" is not an array. If each method built the string first and then called the helper, those throws would escape to the caller. With the builder running inside the helper's try, they land in the same catch with the same prefix as before.

The builder returns a string rather than a JObject because the methods do not agree on the request type. getSumFee builds a dynamic JObject with a "code" field and sends dy.ToString() without going through setIrisInpar. convertHisFeeWithInsuCodeOfMobilePay takes what setIrisInpar returns as dynamic and adds mdtrt_id, med_type and the other visit fields to it. The rest call setIrisInpar(...).ToString(). The serialized text is the one thing they all have in common, and it is what invokeInsuService takes today anyway, so nothing sent on the wire changes.

The lambda body opens at the same indentation the try body had, so the lines that build each request stay where they are. Only the opening of each method and its tail change. In saveSettlement, cancleSettlement, queryRegisterInfo and insertPatCurInsuInfo, the final invoke line becomes a return of the serialized request. In cancleSettlement, queryRegisterInfo and insertPatCurInsuInfo, the joParm declaration moves inside the lambda, where it is used. In saveSettlement the unused joParm goes away. The lambdas capture only method arguments such as newSettlID, type, pat, joHisFee, joSettlement and the three info objects, never the out parameter, so the compiler accepts them.

saveSettlementDetail cannot be a plain builder. After filling in the visit fields, it checks whether output.setldetail is empty. If so, it logs "中心返回结算明细为空！", puts that text in outParam and returns 0 without sending anything. A Func<string> has no natural way to say "skip and succeed with this message". I keep that method's own try and catch with its existing prefix. Only its tail changes: the invoke-and-check block becomes a call to the non-catching routine. Any exception from sending or parsing still reaches its own catch, so its prefix stays "插入结算信息：". That is the one shared with saveSettlement, as its comment says.

I leave convertSettlementWithInsuCode alone on purpose. It judges success by an empty errorCode from getDestValue, not by parseIrisRtnValue. It also sends through a fresh local InvokeHelper instead of the invoker member. Routing it through the new path would change both the success test and the instance used, which callers could notice. DynamicQuerySettlInfo and DynamicQuery also stay as they are, since they return the raw response JObject without any check. The file header says every int-returning method turns exceptions from "their try block" into -1. That no longer describes the six methods without their own try, so I will reword it to name the shared routines and the one method left out.

Order of work stays the same. In each method the request is built first and sent second, and that is still true: the second routine calls the builder into a local before the first routine calls invokeInsuService. If Global.inf or Global.pat is null, the NullReferenceException still comes from the building step. If the builder succeeds but sending fails, the exception still comes from invokeInsuService. Both end in the same -1 result with the same prefix.

As an example, take a settlement response whose output.setlinfo holds setl_id and a few totals, where the insert service answers with a response that parseIrisRtnValue rejects with message "M". Today saveSettlement returns -1 and outParam is "M". After the change, the builder adds the same keys, the first routine gets a nonzero result from parseIrisRtnValue, sets outParam to "M" and returns -1. If the service accepts the record, both versions return 0 with the response JSON text in outParam.

A second example: joSettlement has no output.setlinfo at all. Today getDestValue gives text that JObject.Parse rejects. The catch in saveSettlement returns -1 with "插入结算信息：" followed by the parser's message. After the change, the same Parse call throws inside the builder, and the second routine catches it with the prefix saveSettlement passed in, which is the same "插入结算信息：". convertHisFeeWithInsuCodeOfMobilePay keeps its odd prefix, including the leading space in " convertHisFeeWithInsuCodeOfMobilePay异常：", because that literal is passed through unchanged.

saveSettlementDetail with an empty output.setldetail behaves as before. It fills the visit fields, sees the empty string, logs, returns 0 with "中心返回结算明细为空！", and never calls the service. With a non-array setldetail, JArray.Parse still throws inside its own try and produces "插入结算信息：" plus the message.

Callers should see no difference. InsuBusiness, HisMainBusiness, MobilePay, AbstractMobilePay and HandleException only compare the return value with 0 and read outParam. Both keep the same values and texts in the success, rejection and exception cases. The method names, parameter lists and out parameters stay public and unchanged. The new routines are private, so nothing outside this partial class can come to depend on them.

A test should pin the three outcomes for each of the seven methods against a stubbed invoker. On success the return is 0 and outParam is the response text. On rejection it is -1 and outParam is the exact parseIrisRtnValue message. When building throws it is -1 and outParam is the exact prefix plus the exception message. It should also check that saveSettlementDetail still returns 0 without sending when setldetail is empty. convertSettlementWithInsuCode should still fail on a non-empty errorCode even when parseIrisRtnValue would accept the response.

@@ -3,8 +3,10 @@
  * from its arguments and the shared Global state (interface, patient, user, current event,
  * settlement figures), then sends it through invokeInsuService with a request code and a
  * description label. Eight of the ten methods return 0 with the response JSON as text in outParam,
- * or -1 with an error message in outParam, and turn any exception thrown in their try block into
- * that same -1 result. The two dynamic query methods instead return the response JObject
+ * or -1 with an error message in outParam, and turn any exception thrown while building or
+ * sending the request into that same -1 result. Seven of them go through the shared
+ * send-and-check routines at the end of the class; convertSettlementWithInsuCode keeps its own
+ * errorCode check. The two dynamic query methods instead return the response JObject
  * unchecked, or an exception JSON built by JsonHelper. Requests read Global.pat, Global.inf and
  * Global.user at call time, so those must be filled in before any call.
  */
@@ -25,14 +27,8 @@
         /// </summary>
         public int getSumFee(out string outParam)
         {
-            try
-            {
-                // outParam is an out parameter, so it must be assigned before any return; the
-                // catch block overwrites it.
-                outParam = "";
-
-                string rtnMsg;
-
+            return sendIrisRequest("获取各项费用汇总", "getSumFee 异常：", () =>
+            {
                 dynamic dy = new JObject();
                 dy = new JObject();
                 dy.code = "09010049";
@@ -41,27 +37,8 @@
                 dy.mdtrt_id = Global.pat.mdtrtID;
                 dy.updateUserID = Global.user.ID;
 
-                JObject joHisTempl = invoker.invokeInsuService(dy.ToString(), "获取各项费用汇总");
-
-                // A nonzero result from parseIrisRtnValue marks a failed call, and rtnMsg then
-                // carries the text handed back to the caller.
-                if (JsonHelper.parseIrisRtnValue(joHisTempl, out rtnMsg) != 0)
-                {
-                    outParam = rtnMsg;
-                    return -1;
-                }
-                else
-                {
-                    outParam = joHisTempl.ToString();
-                }
-
-                return 0;
-            }
-            catch(Exception ex)
-            {
-                outParam = "getSumFee 异常：" + ex.Message;
-                return -1;
-            }
+                return dy.ToString();
+            }, out outParam);
         }
 
         /// <summary>
@@ -113,10 +90,8 @@
         /// </summary>
         public int convertHisFeeWithInsuCodeOfMobilePay(Patients pat, JObject joHisFee, out string outParam)
         {
-            outParam = "";
-            try
-            {
-                string rtnValue;
+            return sendIrisRequest("根据HIS的费用明细获取对照关系", " convertHisFeeWithInsuCodeOfMobilePay异常：", () =>
+            {
                 // JArray.FromObject requires "result" to be an array; any other shape throws and
                 // is reported as -1.
                 var hisFee = JArray.FromObject(joHisFee["result"]);
@@ -130,25 +105,8 @@
                 dy.HospitalDr = Global.inf.hospitalDr;
                 dy.InterfaceDr = Global.inf.interfaceDr;
 
-                JObject joConvert = invoker.invokeInsuService(dy.ToString(), "根据HIS的费用明细获取对照关系");
-
-                if (JsonHelper.parseIrisRtnValue(joConvert, out rtnValue) != 0)
-                {
-                    outParam = rtnValue;
-                    return -1;
-                }
-                else
-                {
-                    outParam = joConvert.ToString();
-                }
-
-                return 0;
-            }
-            catch (Exception ex)
-            {
-                outParam = " convertHisFeeWithInsuCodeOfMobilePay异常：" + ex.Message;
-                return -1;
-            }
+                return dy.ToString();
+            }, out outParam);
         }
 
         /// <summary>
@@ -158,9 +116,7 @@
         /// </summary>
         public int saveSettlement(JObject joSettlement, out string outParam)
         {
-            JObject joParm = new JObject();
-            string errMsg = "";
-            try
+            return sendIrisRequest("插入结算信息", "插入结算信息：", () =>
             {
                 // getDestValue yields the nested object as text, which is reparsed so properties
                 // can be added; if setlinfo is absent or not an object, Parse throws and the
@@ -195,27 +151,10 @@
                 jo.Add("HISAdmTime", Global.Set.hisAdmTime);
                 jo.Add("HISDischargeTime", Global.Set.hisDischargeTime);
 
-                dynamic dy = JsonHelper.setIrisInpar("09010051", jo);
-                // Success returns the insert response text in outParam; a nonzero parse result
-                // returns its message with -1.
-                JObject joSetl = invoker.invokeInsuService(dy.ToString(), "插入结算信息");
-                if (JsonHelper.parseIrisRtnValue(joSetl, out errMsg) != 0)
-                {
-                    outParam = errMsg;
-                    return -1;
-                }
-                else
-                {
-                    outParam = joSetl.ToString();
-                }
-
-                return 0;
-            }
-            catch (Exception ex)
-            {
-                outParam = "插入结算信息：" + ex.Message;
-                return -1;
-            }
+                // sendIrisRequest sends the request: success returns the insert response text in
+                // outParam; a nonzero parse result returns its message with -1.
+                return JsonHelper.setIrisInpar("09010051", jo).ToString();
+            }, out outParam);
         }
 
         /// <summary>
@@ -226,9 +165,6 @@
         /// </summary>
         public int saveSettlementDetail(JObject joSettlement, out string outParam)
         {
-            JObject joParm = new JObject();
-            string errMsg = "";
-
             try
             {
                 dynamic jo = new JObject();
@@ -252,18 +188,10 @@
                 jo.setldetail = jArraySetldetai;
 
                 dynamic dy = JsonHelper.setIrisInpar("09010056", jo);
-                JObject joSetl = invoker.invokeInsuService(dy.ToString(), "插入结算明细信息");
-                if (JsonHelper.parseIrisRtnValue(joSetl, out errMsg) != 0)
-                {
-                    outParam = errMsg;
-                    return -1;
-                }
-                else
-                {
-                    outParam = joSetl.ToString();
-                }
-
-                return 0;
+                // The empty-list return above has to stay in this method, so it sends through
+                // invokeAndCheck inside its own try rather than through sendIrisRequest.
+                string request = dy.ToString();
+                return invokeAndCheck(request, "插入结算明细信息", out outParam);
             }
             catch (Exception ex)
             {
@@ -280,11 +208,9 @@
         /// </summary>
         public int cancleSettlement(string newSettlID, out string outParam)
         {
-            JObject joParm = new JObject();
-            string errMsg = "";
-
-            try
-            {
+            return sendIrisRequest("取消结算信息", "取消结算信息：", () =>
+            {
+                JObject joParm = new JObject();
                 joParm.Add("HospitalDr", Global.inf.hospitalDr);
                 joParm.Add("InterfaceDr", Global.inf.interfaceDr);
                 joParm.Add("admID", Global.pat.adm_Dr);
@@ -296,24 +222,8 @@
                 // Same timestamp format as in saveSettlement.
                 joParm.Add("OccurTime", System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
 
-                JObject joSetl = invoker.invokeInsuService(JsonHelper.setIrisInpar("09010052", joParm).ToString(), "取消结算信息");
-                if (JsonHelper.parseIrisRtnValue(joSetl, out errMsg) != 0)
-                {
-                    outParam = errMsg;
-                    return -1;
-                }
-                else
-                {
-                    outParam = joSetl.ToString();
-                }
-
-                return 0;
-            }
-            catch (Exception ex)
-            {
-                outParam = "取消结算信息：" + ex.Message;
-                return -1;
-            }
+                return JsonHelper.setIrisInpar("09010052", joParm).ToString();
+            }, out outParam);
         }
 
         /// <summary>
@@ -364,36 +274,17 @@
         /// </summary>
         public int queryRegisterInfo(int type, out string outParam)
         {
-            JObject joParm = new JObject();
-            string errMsg = "";
-
-            try
-            {
+            return sendIrisRequest("查询云平台患者登记信息", "查询云平台患者登记信息：", () =>
+            {
+                JObject joParm = new JObject();
                 joParm.Add("HospitalDr", Global.inf.hospitalDr);
                 joParm.Add("InterfaceDr", Global.inf.interfaceDr);
                 joParm.Add("admID", Global.pat.adm_Dr);
                 joParm.Add("mdtrt_id", Global.pat.mdtrtID);
                 joParm.Add("type", type);
 
-                JObject joSetl = invoker.invokeInsuService(JsonHelper.setIrisInpar("09010050", joParm).ToString(), "查询云平台患者登记信息");
-
-                if (JsonHelper.parseIrisRtnValue(joSetl, out errMsg) != 0)
-                {
-                    outParam = errMsg;
-                    return -1;
-                }
-                else
-                {
-                    outParam = joSetl.ToString();
-                }
-
-                return 0;
-            }
-            catch (Exception ex)
-            {
-                outParam = "查询云平台患者登记信息：" + ex.Message;
-                return -1;
-            }
+                return JsonHelper.setIrisInpar("09010050", joParm).ToString();
+            }, out outParam);
         }
 
         /// <summary>
@@ -403,11 +294,9 @@
         /// </summary>
         public int insertPatCurInsuInfo(JObject joBaseInfo, JObject joInsuInfo, JObject joIdetInfo, out string outParam)
         {
-            JObject joParm = new JObject();
-            string errMsg = "";
-
-            try
-            {
+            return sendIrisRequest("插入患者该次就诊参保信息", "医保平台插入患者该次就诊参保信息：", () =>
+            {
+                JObject joParm = new JObject();
                 joParm.Add("HospitalDr", Global.inf.hospitalDr);
                 joParm.Add("InterfaceDr", Global.inf.interfaceDr);
                 joParm.Add("AdmID", Global.pat.adm_Dr);
@@ -443,28 +332,52 @@
                 joParm.Add("updateUserID", Global.user.ID);
 
                 string icode = "09010070";
-                string pam = JsonHelper.setIrisInpar(icode, joParm).ToString();
-                // On success the response text goes into outParam, and on a nonzero parse result
-                // its message is returned with -1.
-                JObject joSetl = invoker.invokeInsuService(pam, "插入患者该次就诊参保信息");
-
-                if (JsonHelper.parseIrisRtnValue(joSetl, out errMsg) != 0)
-                {
-                    outParam = errMsg;
-                    return -1;
-                }
-                else
-                {
-                    outParam = joSetl.ToString();
-                }
-
-                return 0;
+                // sendIrisRequest sends the request: on success the response text goes into
+                // outParam, and on a nonzero parse result its message is returned with -1.
+                return JsonHelper.setIrisInpar(icode, joParm).ToString();
+            }, out outParam);
+        }
+
+        /// <summary>
+        /// Builds a request with buildRequest and sends it through invokeAndCheck under the label
+        /// desc. Any exception thrown while building or sending becomes -1 with errPrefix followed
+        /// by the exception message in outParam.
+        /// </summary>
+        private int sendIrisRequest(string desc, string errPrefix, Func<string> buildRequest, out string outParam)
+        {
+            try
+            {
+                // The request is fully built before anything is sent, as each method did before.
+                string request = buildRequest();
+                return invokeAndCheck(request, desc, out outParam);
             }
             catch (Exception ex)
             {
-                outParam = "医保平台插入患者该次就诊参保信息：" + ex.Message;
+                outParam = errPrefix + ex.Message;
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Sends an already built request under the label desc and checks the response with
+        /// parseIrisRtnValue: a nonzero result returns -1 with its message in outParam, otherwise
+        /// 0 with the full response text. Exceptions are left to the caller.
+        /// </summary>
+        private int invokeAndCheck(string request, string desc, out string outParam)
+        {
+            string rtnMsg;
+            JObject joRtn = invoker.invokeInsuService(request, desc);
+
+            // A nonzero result from parseIrisRtnValue marks a failed call, and rtnMsg then
+            // carries the text handed back to the caller.
+            if (JsonHelper.parseIrisRtnValue(joRtn, out rtnMsg) != 0)
+            {
+                outParam = rtnMsg;
+                return -1;
+            }
+
+            outParam = joRtn.ToString();
+            return 0;
         }
     }
 }
